Applying this schema step works only when [keyGroups].[CheckIfAnyElectronicKeyProgrammed] does not exist yet. If the procedure is already in the database, for instance because an earlier run created it but was interrupted before the step was recorded, the step reports failure each time it is retried, and someone has to drop the procedure by hand.

Make the step repeatable. When the procedure exists, it should end up with this step's definition, replacing any differing one, keep the permissions granted on it, and report success. A database without the procedure must get exactly what it gets today, and genuine failures must still return false.

ApplyUpdate sends one statement, and that statement starts with a bare CREATE PROCEDURE for [keyGroups].[CheckIfAnyElectronicKeyProgrammed]. SQL Server refuses a CREATE for a name that is already taken, so the step has exactly one starting state in which it can succeed. The catch block turns any exception, including one from the faulted task, into false, so the caller learns only that the step failed, not that the thing it wanted to create is already there.

That matters because creating the procedure and recording the step as done are probably two separate actions, with the recording handled by whatever drives these plugins. If the process stops between them, the procedure exists while the step still counts as pending. Every later attempt then hits the same refused CREATE and gets the same false. Nothing in the step can get it out of that position.

Take a database without the procedure. Today the CREATE runs and ApplyUpdate returns task.Result. With the new statement, OBJECT_ID for the name and type P is NULL, the first branch executes the same CREATE text, and the result comes back the same way. The procedure text keeps its parameters and body, because only the leading verb becomes variable.

Now take a database where the procedure is already present. Today the CREATE raises an error, the wait on the task most likely throws, and the answer is false. With the new statement, OBJECT_ID returns a number, the ELSE branch runs the same text with ALTER in front, and the step reports success as long as ExecuteNonQuery does. A second or third application behaves the same way.

The simplest alternative is to skip the work when the name exists. I reject that because an existing procedure is not necessarily the right one: someone may have put a different body under that name, and the step would then claim a definition it never installed. Altering guarantees that success means this text is in place. It also means a locally changed body gets overwritten, which is the intended outcome and worth stating openly.

Dropping and recreating would also give the right body, but a drop discards the permissions granted on the procedure. It also opens a gap: if the drop succeeds and the create does not, the database is worse off than before. ALTER keeps the grants, and if it fails the previous definition stays. I avoid the single CREATE OR ALTER form too, because older SQL Server versions do not accept it and I have no evidence here of which versions must be supported.

CREATE PROCEDURE and ALTER PROCEDURE each have to open their own batch, so neither can sit directly under an IF. Running each through EXEC with the text as a string gives it that batch while the check and the action still travel in one command. That keeps ApplyUpdate at a single ExecuteNonQuery call, with the same wait and the same use of Result, so I do not need to combine the outcomes of two calls.

Passing the procedure text as a string brings in quoting. The body contains no single quotes at present, so wrapping it unescaped would work, but it would break as soon as someone adds a quoted value. A small helper that doubles single quotes and adds the N prefix removes that trap, and the object name passed to OBJECT_ID can go through it as well.

The name is now needed in three places: the description, the existence check and the definition. If the check and the definition ever disagreed, the step would test one object and alter another, so a constant is justified. Description still evaluates to "Add stored procedure [keyGroups].[CheckIfAnyElectronicKeyProgrammed]". OBJECT_ID accepts the bracketed, schema-qualified form, so one spelling serves all three.

I restrict the lookup to type P on purpose. If a table or function holds that name, OBJECT_ID returns NULL, the CREATE branch runs and SQL Server refuses it, so the caller still gets a failure rather than a false success. A missing keyGroups schema ends the same way. Two runs racing each other can both see NULL, and the loser fails as it would today, but its retry now goes through.

The ID is built from the type's full name, and neither that name nor the schema version moves, so the step's identity is stable. Databases that already have this step recorded need nothing, because the definition it installs is the same one. The opening comment says ApplyUpdate sends the CREATE text, which would no longer be the full story, so it has to describe both branches, and the class summary should say that repeating the step is safe.

Tests need a real SQL Server database, since the behaviour lives in the batch. One should apply the step to a database without the procedure and compare the stored definition with today's text. One should apply it twice and expect true both times. One should start from a procedure with a different body and a granted execute permission, then check that the body is replaced and the grant survives. A last one should put a function under that name and expect false.

@@ -2,8 +2,10 @@
  * Creates the stored procedure [keyGroups].[CheckIfAnyElectronicKeyProgrammed]. It returns 1 when
  * at least one electronic key in the group meets any of four conditions, and 0 otherwise. The
  * result travels as the procedure's return value, so callers read it rather than a result set.
- * ApplyUpdate checks that the connection is ready, sends the CREATE text, blocks for completion
- * and returns its bool, or false on any exception.
+ * ApplyUpdate checks that the connection is ready, sends one batch, blocks for completion and
+ * returns its bool, or false on any exception. The batch creates the procedure when it is missing
+ * and alters it to the same definition when it already exists, so the step can be repeated after
+ * a run that was interrupted before it was recorded.
  */
 using System;
 using System.Linq;
@@ -16,11 +18,16 @@
 namespace DBSchemaUpdater.Plugins._10100_10200
 {
     /// <summary>
-    /// A schema step with no state beyond the cached ID and release date.
+    /// A schema step with no state beyond the cached ID and release date. It is safe to apply more
+    /// than once: each run leaves the same procedure definition in the database.
     /// </summary>
     public class Update10821 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region fields...
+        // Shared by the description, the existence check and the definition, which must all mean
+        // the same object.
+        const string ProcedureName = "[keyGroups].[CheckIfAnyElectronicKeyProgrammed]";
+
         Guid _Guid;
         DateTime _ReleaseDateTime;
         #endregion //fields...
@@ -37,7 +44,7 @@
                 return this._Guid;
             }
         }
-        public override string Description { get { return "Add stored procedure [keyGroups].[CheckIfAnyElectronicKeyProgrammed]"; } }
+        public override string Description { get { return "Add stored procedure " + ProcedureName; } }
         public override int SchemaVersion { get { return (int)10821; } }
         public override DateTime ReleaseDateTime
         {
@@ -72,12 +79,53 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
+                string statement = BuildCreateOrAlterStatement();
+
+                // Executes the statement; Wait blocks, and then Result supplies the returned bool.
+                var task = DatabaseUtils.ExecuteNonQuery(connection, statement);
+                task.Wait();
+                return task.Result;
+            }
+            catch
+            {
+                // Any exception, including one from the faulted task, yields false.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the batch that creates the procedure, or alters it when it already exists.
+        /// Altering keeps the permissions granted on the procedure, which a drop would discard.
+        /// </summary>
+        static string BuildCreateOrAlterStatement()
+        {
+            // CREATE and ALTER PROCEDURE must each be first in their batch, hence the EXEC. Type P
+            // limits the check to procedures; another object with this name still makes CREATE fail.
+            return "IF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + ", N'P') IS NULL\r\n" +
+                "   EXEC (" + ToSqlLiteral(BuildProcedureText("CREATE")) + ")\r\n" +
+                "ELSE\r\n" +
+                "   EXEC (" + ToSqlLiteral(BuildProcedureText("ALTER")) + ");";
+        }
+
+        /// <summary>
+        /// Turns text into a Unicode SQL string literal, doubling any single quotes in it.
+        /// </summary>
+        static string ToSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Gives the full procedure definition, starting with the given verb (CREATE or ALTER).
+        /// </summary>
+        static string BuildProcedureText(string verb)
+        {
            // The OR branches mean one condition is enough. Either identity column being above 0,
            // ProgrammingInfo_Mode equal to 2, or the 2 bit set in Lockings qualifies a key. For
            // example, both identities 0, mode 1 and Lockings 6 give 6 & 2 = 2, so the procedure
            // returns 1. Lockings 4 with the other values unchanged gives 0, so it returns 0. Only
            // keys in the given installation, system and group are checked.
-           string creaStatement = "CREATE PROCEDURE [keyGroups].[CheckIfAnyElectronicKeyProgrammed]\r\n" +
+           return verb + " PROCEDURE " + ProcedureName + "\r\n" +
                 "   @IDInstallation int = 0,\r\n" +
            "    @IDSystem int = 0,\r\n" +
            "    @IDKeyGroup int = 0   \r\n" +
@@ -102,18 +150,7 @@
             "         \r\n" +
             "   \r\n"  +
            "END;";
-
-            // Executes the statement; Wait blocks, and then Result supplies the returned bool.
-            var task = DatabaseUtils.ExecuteNonQuery(connection, creaStatement);
-            task.Wait();
-            return task.Result;
-         }
-         catch
-         {
-            // Any exception, including one from the faulted task, yields false.
-            return false;
-         }
-      }
+        }
         #endregion //methods...
    }
 }
